When a refresh points an item cell at a different NPC than the one it already loaded, the cell keeps showing the old graphic. The graphic is requested only once for the life of the cell, so the new item's title, background, price and buttons appear next to the previous item's model. A load that is still in flight when the item changes also lands in the cell later. After any refresh the cell should show the graphic of the item it currently represents, and results from outdated loads should be thrown away instead of shown.

Update starts a graphic load only while m_shouldLoadNpc is true, m_isNpcLoaded is false and the rect is visible from the popup camera. The first such frame sets m_isNpcLoaded to true, creates a new CollectionNpcGraphicLoader and calls GetGraphicInstance with ViewModel.NpcData.id. LoadedCallback stores the controller and tints it. Nothing ever sets m_isNpcLoaded back to false. LoadedCallback sets it to true again. So a cell loads exactly one graphic in its whole life.

Every other part of the cell follows the current view model. Any property change runs RefreshView, which runs SetDisplayRoutine. That resets the quantity, the quest star, the backgrounds and, through LockItem or UnlockItem, the title, the animator state, the place and buy buttons and the price. The graphic is the one exception. Take a cell that has loaded the graphic for item "A" and is then refreshed with a view model whose NpcData.id is "B". Under the current lines UnlockItem writes B's localized name into the title and retints A's controller, and Update skips the load block because m_isNpcLoaded is already true. The cell goes on showing A's model with B's name and price. Whether BaseView ever swaps the view model on a live cell still has to be checked. The class supports refreshes, though, and nothing in it assumes the item stays the same, so the graphic should not be the one part that does.

A second weakness is the load still in flight. Update sets m_isNpcLoaded before the callback arrives, and LoadedCallback accepts whatever controller it is handed. If the item changes between the request and its completion, the old request's graphic still becomes m_npcGraphicController. It is tinted with the new item's lock and stored state, and the new item's title is written over it.

The fix has to do two things. First, a refresh must notice that the cell now represents a different item. Then it must throw away the old graphic and let Update request the new one through the path it already has. To notice the change, I keep the id that was last requested in a new string field. In SetDisplayRoutine, if m_isNpcLoaded is true and that id differs from ViewModel.NpcData.id, I clear the graphic. Clearing destroys the controller's game object if there is one, nulls the reference, sets m_isNpcLoaded to false and forgets the id. m_shouldLoadNpc is set again right afterwards by LockItem or UnlockItem. The next frame the cell is visible, Update takes the normal branch and requests the new item, including the place button and Stored handling it already does there.

The clear has to run before LockItem or UnlockItem. Of those, only UnlockItem touches m_npcGraphicController. UnlockItem sets the unlocked colour and then the stored or not-stored colour. If the clear ran afterwards, that tinting would land on a graphic about to be destroyed. Running it first leaves the controller null, so UnlockItem skips the tint and LoadedCallback applies it later, as its own comment already describes.

For stale callbacks I considered comparing the callback's id with the remembered id, but that breaks when the cell goes A to B and back to A quickly. The first A request's late result would match and be accepted, and then the second A request would also arrive, leaving two graphics under m_mivilinPlacement. A request counter avoids this. Update increments it for each load and captures the value in the callback. Clearing also increments it. LoadedCallback accepts a result only if its captured number still equals the current counter. Otherwise it destroys the delivered object and returns before touching any field. Only the newest request can ever become the controller.

To pass the captured number, Update calls GetGraphicInstance with a lambda that forwards to LoadedCallback with an extra int parameter, instead of the method group. The lambda has the same single controller parameter the method group had, so it probably converts to whatever delegate type the loader declares. LoadedCallback is private, so changing its signature affects no other class. The public members that other views use, AddButtonEvent, ShowUnlockSequence, ShowPlaceButton and the rest, keep their signatures and behaviour.

Destroying the superseded graphic, rather than just dropping the reference, matters. The loader probably instantiates the graphic under m_mivilinPlacement. A dropped reference would leave the old model on screen, and Update could no longer hide it when the cell scrolls away, because Update only drives the controller it holds. CollectNpcGraphicController is a component with a gameObject, as Update's use of it shows, so Destroy on that object is the plain Unity way to remove it. If the loader turns out to pool instances, this call would need to become a release instead. That still has to be checked, but nothing in this class points to pooling.

Some cases do not change. A refresh that keeps the same id never clears anything, so the many property refreshes a cell receives, such as a quantity or stored change, still only retint the loaded graphic as today. A cell that has not loaded yet has m_isNpcLoaded false, so the check in SetDisplayRoutine does nothing and the first load happens exactly as before. A cell that is off screen when the item changes loses its old graphic immediately and loads the new one when it next becomes visible. That matches the existing rule that unseen cells never trigger a load.

Now the A then B example again with the new lines. On the B refresh the remembered id "A" differs from "B". The A graphic is destroyed, the counter moves from 1 to 2, and UnlockItem sets B's title without tinting anything. On the next visible frame Update sets the counter to 3 and requests "B". Its callback arrives with 3 and is accepted. If the earlier A request were still pending, its callback would arrive carrying 1. That is not 3, so the A object is destroyed and the cell keeps B.

The comments need to follow. The file header says Update requests the graphic once. It should now say once per item, and describe the reset on an item change. The comment on m_isNpcLoaded should mention that a refresh to a different item turns it back off. The Update comment "only once" becomes "only once per item". The remark at the end of LoadedCallback about setting the flag again stays true, because only accepted callbacks reach it.

A test should bind the view to item A and make it visible, let the load finish, then rebind to item B. It should check that the A controller's object is destroyed and that a request for B's id goes out on the next visible frame. A second test should complete A's request only after the rebind and check that its graphic is destroyed and never becomes the controller. A third should refresh the same id several times and check that no extra request happens.

@@ -1,10 +1,12 @@
 /*
  * Drives one item cell in the placeable-item list. When the view model changes, SetDisplayRoutine
  * sets the quantity, the quest star and the background, then applies either LockItem or
- * UnlockItem. Both of those set m_shouldLoadNpc. Update then requests the item's graphic once, the
- * first frame the cell's rect is visible from the popup camera, and after loading it shows or
- * hides the graphic as visibility changes. LoadedCallback tints the graphic according to the lock
- * and stored state current at that time. Place and buy clicks are passed on to the view model. The
+ * UnlockItem. Both of those set m_shouldLoadNpc. Update then requests the item's graphic once per
+ * item, the first frame the cell's rect is visible from the popup camera, and after loading it
+ * shows or hides the graphic as visibility changes. If a refresh brings a different item into the
+ * cell, the old graphic is destroyed and the new one is requested the same way; results of
+ * superseded loads are discarded. LoadedCallback tints the graphic according to the lock and
+ * stored state current at that time. Place and buy clicks are passed on to the view model. The
  * animator's LockState value is 1 for locked or just unlocked, 2 for the unlock sequence, and 3
  * for already unlocked.
  */
@@ -51,10 +53,23 @@
        
         /// <summary>
         /// This is set to true before the load request completes, so later frames do not request
-        /// the graphic again while it is still loading.
+        /// the graphic again while it is still loading. It goes back to false when a refresh
+        /// brings a different item into the cell.
         /// </summary>
         private bool m_isNpcLoaded;
         private bool m_shouldLoadNpc;
+
+        /// <summary>
+        /// Id of the item whose graphic was last requested, so a refresh can tell whether the cell
+        /// now shows a different item.
+        /// </summary>
+        private string m_loadedNpcId;
+
+        /// <summary>
+        /// Counts load requests. Each callback carries the number it was started with and is
+        /// ignored if a newer request or a reset has happened since.
+        /// </summary>
+        private int m_loadRequest;
 
         private bool m_isLocked;
 
@@ -95,6 +110,13 @@
                 m_loader = new CollectionNpcGraphicLoader(CoroutineRunner.Instance);
             }
 
+            // A refresh that brings a different item into this cell drops the old graphic before
+            // LockItem or UnlockItem run, so Update requests the new one.
+            if (m_isNpcLoaded && m_loadedNpcId != ViewModel.NpcData.id)
+            {
+                ClearNpcGraphic();
+            }
+
             // Non-player item types always get the blue background. Player-type items get blue
             // when unlocked and pink when locked.
             if(ViewModel.NpcType != NpcType.PLAYER)
@@ -170,14 +192,16 @@
 
         void Update()
         {
-            // The graphic is loaded only after a refresh has asked for it, only once, and only
-            // when the cell is on screen. Cells scrolled out of view therefore never trigger a
-            // load.
+            // The graphic is loaded only after a refresh has asked for it, only once per item,
+            // and only when the cell is on screen. Cells scrolled out of view therefore never
+            // trigger a load.
             if (m_shouldLoadNpc && !m_isNpcLoaded && m_rectTransform.IsVisibleFrom(popupCamera))
             {
                 m_isNpcLoaded = true;
+                m_loadedNpcId = ViewModel.NpcData.id;
+                int request = ++m_loadRequest;
                 m_loader = new CollectionNpcGraphicLoader(CoroutineRunner.Instance);
-                m_loader.GetGraphicInstance(ViewModel.NpcData.id, LoadedCallback, m_mivilinPlacement);
+                m_loader.GetGraphicInstance(m_loadedNpcId, controller => LoadedCallback(request, controller), m_mivilinPlacement);
                 // m_isLocked was set by the last LockItem or UnlockItem call. A locked item never
                 // shows the place button.
                 if (!m_isLocked)
@@ -209,8 +233,19 @@
             }
         }
 
-        void LoadedCallback(CollectNpcGraphicController collectNpcGraphicController)
-        {
+        void LoadedCallback(int request, CollectNpcGraphicController collectNpcGraphicController)
+        {
+            // A graphic from a request that was superseded belongs to an item this cell no longer
+            // shows, so it is discarded instead of replacing the current one.
+            if (request != m_loadRequest)
+            {
+                if (collectNpcGraphicController != null)
+                {
+                    Destroy(collectNpcGraphicController.gameObject);
+                }
+                return;
+            }
+
             m_npcGraphicController = collectNpcGraphicController;
 
 
@@ -382,6 +417,21 @@
             
         }
 
+        void ClearNpcGraphic()
+        {
+            // Bumping the counter makes any load still in flight discard its result.
+            m_loadRequest++;
+
+            if (m_npcGraphicController != null)
+            {
+                Destroy(m_npcGraphicController.gameObject);
+                m_npcGraphicController = null;
+            }
+
+            m_isNpcLoaded = false;
+            m_loadedNpcId = null;
+        }
+
         public void ShowUnlockSequence()
         {
             // The unlock animation plays only if the cell is currently visible. Otherwise the
